When a victim plays a clip that carries it across the ground, the playback takes no notice of the world. The victim is carried straight through walls, floats on level past a ledge, and sinks into rising ground, so physics may get it back inside geometry. Clip travel should stop at solid walls and slide along them, with head and feet kept on the near side as well. It should follow modest changes in ground height, and hand the victim to physics early where the ground falls away deeply. Victims that an ability holds at a point must stay exactly where that ability puts them.

Pose computes the hip as ground plus the clip's root travel plus the hip offset, all scaled and turned, and every other bone hangs off that. Nothing in that sum asks what stands at the resulting place. The bodies are kinematic during playback, so static geometry does not push them back either. Whatever distance the clip was authored with is the distance the victim covers, whether the way is open or not.

A concrete case: scale 1, ground at the origin, identity yaw, and a clip whose hip ends 3 m back at z -3, with a wall face at z -2. Today the hip target is simply z -3, a metre beyond the face. On release the last step's motion becomes the bodies' velocity, so the ragdoll starts inside or behind the wall, and may already be moving further in.

Height has the same flaw. The vertical part of the hip comes from ground.y and the clip alone, so a victim knocked back off a platform goes on playing in the air at the platform's level, and one knocked up a slope sinks into it. These are one problem, travel that ignores the world, so I want to solve them together where the travel is applied.

The obvious alternative is to let physics do it by making the bodies dynamic and driving them with forces. That would change how every clip looks and would give up the exact pose that kinematic playback exists for. Another option is to release on any wall contact, but then a victim standing with its back to a wall would lose most of its clip. Stopping only the travel and letting the rest of the pose play keeps the animation readable.

So I treat the clip's horizontal hip displacement as a series of steps. Follow takes the difference from the previous sample and passes it to Move, which sweeps a small sphere along it and adds to travel only what is free. If nothing is in the way the steps add up to the same displacement as today, apart from float rounding. If a wall is hit, the remainder is projected along the wall and swept once more, so a glancing throw slides and a corner stops it.

In the wall example the sphere has radius 0.2 and keeps a 0.02 skin, so the hip stops at z -1.78 instead of -3. That alone is not enough. A victim falling onto its back may have its head 0.8 m beyond the hip, at z -2.58, which is still through the wall. KeepClear therefore checks from the hip towards the head and both feet and moves the whole skeleton out: 0.58 of depth plus a 0.12 gap gives a 0.70 push, leaving the hip at -1.08 and the head at -1.88.

I shift the whole skeleton and do not bend limbs, because Pose takes only rotations from the clip and bone lengths from the victim, and I do not want a second solver fighting that. Arms are left out on purpose: a flailing hand would drag the entire body about. The push is not limited per step, so sliding past the corner of a wall can produce a visible jolt. I accept that, since staying outside the geometry matters more here than smoothness in that rare case.

The height of the sweep needs care. At true hip height a lying victim would catch every kerb, while a standing one would pass over a block too tall to step onto. I place the sphere so that its underside sits at the step limit, 0.5 m at scale 1, and raise it only by as much as the clip lifts the hip above its standing height. An obstacle is then either low enough to count as ground or tall enough to meet the sphere, and a victim thrown high can still clear a low wall.

For ground height, Follow asks Combat.Ground beneath the travelled point and moves lift towards the answer at no more than 6 m/s. With a 0.02 s step, ground that is 0.3 m lower is reached in three steps: 0.12, 0.24, 0.30. Without that limit a stair would become one large vertical jump, and a release on that step would turn it into launch speed. A rise above the step limit is ignored, which also covers the case of the query returning its own start point, one scaled metre above the current floor.

A drop of more than 1.5 m at scale 1 is different. Over a 4 m ledge, easing down would glide the victim along the cliff face, and holding level is today's floating. Pose reports false and FixedUpdate calls Release, so the bodies fall with the motion they already had. A victim standing within a few centimetres of an edge can be released almost at once with hardly any speed, which seems right for somebody on a ledge.

Anchored playback has to be exempt. Several abilities call Anchor repeatedly to hold a victim at a hand, a slot or a point in the air, and they count on the clip-local point landing exactly there. Anchor sets a flag, and from then on Pose uses the plain sum it uses today. The flag stays set for the rest of the playback, because after the last call ground may still be a place in mid-air where following the floor would make no sense.

What counts as a wall is a judgement. I skip triggers, anything with a rigidbody, anything under the victim itself, and surfaces whose normal is mostly vertical, since those are floors and ceilings. Units and loose props are probably all rigidbodies, so a crowd should not stop a throw. That map walls are plain static colliders still has to be checked in the game. Hits that start at distance zero are skipped too, because an overlapping sweep gives no usable normal, and skipping them lets a victim that starts against something move out.

The hit buffer is shared and fixed at 64 entries, so playback allocates nothing per step. A very dense pile of ragdolls could in theory fill it and hide a wall, in which case travel behaves as it does now. The comments that name the apex event and the clip's end as the handover points also need to mention the ledge, and callers should know that an unanchored clip can now end sooner or travel less.

A test scene should pin down the unblocked case first: on flat open ground the hip must match the plain sum within rounding. Then a wall square behind the victim, a glancing wall, a lying pose whose head reaches past the face, a 0.3 m step in each direction, and a 4 m ledge that releases before the apex. Last, an anchored victim beside a wall and over a drop, whose anchored point must land exactly on the requested position.

@@ -3,7 +3,8 @@
  * rigidbodies, records each body's offset to its bone and makes the bodies kinematic. Each
  * FixedUpdate, Pose rebuilds the 16-bone skeleton from the clip, and the bodies are moved there
  * after a short blend from their start pose. At release the kinematic flags are restored, and the
- * last step's motion becomes the bodies' velocity.
+ * last step's motion becomes the bodies' velocity. Unless a caller anchors the clip, its travel
+ * stops at walls and follows the ground, and a deep drop releases the victim early.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Drives a victim's ragdoll bodies kinematically along an animation clip,
-    /// then hands them back to physics at the clip's "apex" event (or its end)
+    /// then hands them back to physics at the clip's "apex" event (or its end, or a ledge)
     /// with the velocity the animation gave them.
     /// </summary>
     public class VictimAnim : MonoBehaviour
@@ -44,6 +45,7 @@
         /// <summary>
         /// Moves the clip's origin so that the clip-local point lands on the given
         /// world point, optionally turning the facing, and keeps a looping clip held.
+        /// From the first call on, walls and ground no longer alter the clip's travel.
         /// </summary>
         public static void Anchor(Unit v, Vector3 local, Vector3 world, Vector3 face)
         {
@@ -54,6 +56,8 @@
             // Places ground so that the clip-local point lands on world once scaled and turned:
             // with local (0,0,1), identity yaw, scale 1 and world (5,0,5), ground becomes (5,0,4).
             a.ground = world - (a.yaw * local) * a.scale;
+            // The caller decides the place now, which may well be in mid-air or against a wall.
+            a.anchored = true;
             // Keeps a looping clip alive past its release time for 0.25 s, so callers must keep
             // calling Anchor to hold it.
             a.heldUntil = Time.time + 0.25f;
@@ -96,12 +100,45 @@
         /// Seconds over which bodies ease from their captured pose into the clip.
         /// </summary>
         const float BlendIn = 0.07f;
+        /// <summary>
+        /// The ends of the head and leg chains, which are kept out of walls along with the hip.
+        /// Arms are left out, as a flailing hand would drag the whole body about.
+        /// </summary>
+        static readonly int[] Tips = { 3, 12, 15 };
+        /// <summary>
+        /// Radius of the sphere swept along the hip's travel, and the distance the tips keep from
+        /// a wall; both at scale 1.
+        /// </summary>
+        const float HipRadius = 0.2f, TipGap = 0.12f;
+        /// <summary>
+        /// At scale 1: the highest rise that still counts as ground and not as a wall, and the
+        /// deepest drop the clip follows before physics takes over.
+        /// </summary>
+        const float StepUp = 0.5f, MaxDrop = 1.5f;
+        /// <summary>
+        /// Metres per second at which the clip's height follows the ground, so that a stair does
+        /// not turn into launch speed at release.
+        /// </summary>
+        const float FloorSpeed = 6f;
+        /// <summary>
+        /// Space left in front of a wall, so the next sweep does not start inside it.
+        /// </summary>
+        const float Skin = 0.02f;
+        /// <summary>
+        /// Shared buffer for the wall queries; each result is read before the next query.
+        /// </summary>
+        static readonly RaycastHit[] Hits = new RaycastHit[64];
 
         Unit unit;
         AnimClip clip;
         Vector3 ground;
         Quaternion yaw;
         float scale, t, releaseAt, power, heldUntil;
+        // Horizontal hip displacement from ground: as the clip wants it, and as the walls allow it.
+        Vector3 clipTravel, travel;
+        // Height of the followed floor, and of the wall queries, both above ground.y.
+        float lift, probe;
+        bool anchored;
         int nextEvent;
         bool live;
 
@@ -157,14 +194,19 @@
                 startRot[i] = lastRot[i] = prevRot[i] = r.rotation;
                 wasKin[i] = r.isKinematic; r.isKinematic = true;
             }
-            // Physics takes over at the "apex" event, or at the end of the clip.
+            // Physics takes over at the "apex" event, or at the end of the clip; a deep drop under
+            // the victim can bring that forward.
             releaseAt = clip.Length;
             foreach (var e in clip.Events) if (e.name == "apex") { releaseAt = e.t; break; }
             live = true;
             return true;
         }
 
-        void Pose(float time)
+        /// <summary>
+        /// Rebuilds the skeleton at the given clip time. Returns false, with the pose unfinished,
+        /// when the ground has dropped away and physics should take over.
+        /// </summary>
+        bool Pose(float time)
         {
             // Forward kinematics of the clip, placed at ground and turned by yaw.
             var r = clip.SampleRoot(time);
@@ -173,7 +215,13 @@
             var y = yaw * Quaternion.Euler(0f, r.z, 0f);
             var hip = rest[0] + (clip.SampleHip(time) - ClipHipRest);
             fkRot[0] = y * clip.SampleRot(0, time);
-            fkPos[0] = ground + yaw * new Vector3(r.x, 0f, r.y) * scale + y * hip * scale;
+            var at = yaw * new Vector3(r.x, 0f, r.y) * scale + y * hip * scale;
+            if (!anchored)
+            {
+                if (!Follow(at)) return false;
+                at = travel + Vector3.up * (lift + at.y);
+            }
+            fkPos[0] = ground + at;
             for (int i = 1; i < 16; i++)
             {
                 int p = Parent[i];
@@ -182,6 +230,101 @@
                 // from the clip.
                 fkPos[i] = fkPos[p] + fkRot[p] * ((rest[i] - rest[p]) * scale);
             }
+            if (!anchored) KeepClear();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the hip's wanted offset from ground, moves travel towards it as far as walls
+        /// allow and eases lift to the floor there. Returns false over a deep drop.
+        /// </summary>
+        bool Follow(Vector3 want)
+        {
+            // The sphere's underside sits at the step limit, and rises only with a hip that the
+            // clip lifts above its standing height, so a thrown victim can clear a low wall.
+            probe = lift + (StepUp + HipRadius) * scale + Mathf.Max(0f, want.y - rest[0].y * scale);
+            var flat = new Vector3(want.x, 0f, want.z);
+            // Only the difference is moved, so travel lost to a wall is not caught up later.
+            Move(flat - clipTravel);
+            clipTravel = flat;
+            var floor = Combat.Ground(ground + travel + Vector3.up * (lift + scale));
+            float rise = floor.y - ground.y - lift;
+            if (rise < -MaxDrop * scale) return false;
+            // A higher rise is no floor to step onto; the last height is kept.
+            if (rise <= StepUp * scale)
+                lift = Mathf.MoveTowards(lift, lift + rise, FloorSpeed * Time.fixedDeltaTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a horizontal step to travel, stopping at walls and sliding along them.
+        /// </summary>
+        void Move(Vector3 step)
+        {
+            // The second pass spends what is left of the step along the wall; a corner ends it.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                float len = step.magnitude;
+                if (len < 0.000001f) return;
+                var dir = step / len;
+                int n = Physics.SphereCastNonAlloc(ground + travel + Vector3.up * probe,
+                    HipRadius * scale, dir, Hits, len + Skin,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (!Wall(n, out var wall, out var normal)) { travel += step; return; }
+                float go = Mathf.Clamp(wall.distance - Skin, 0f, len);
+                travel += dir * go;
+                step = Vector3.ProjectOnPlane(dir * (len - go), normal);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the finished skeleton away from walls that the head or a foot reaches into.
+        /// </summary>
+        void KeepClear()
+        {
+            var push = Vector3.zero;
+            float gap = TipGap * scale;
+            var from = new Vector3(fkPos[0].x, ground.y + probe, fkPos[0].z);
+            foreach (int k in Tips)
+            {
+                // Level rays at probe height: a lying victim's tips would otherwise catch on kerbs.
+                var reach = new Vector3(fkPos[k].x - from.x, 0f, fkPos[k].z - from.z);
+                float len = reach.magnitude;
+                if (len < 0.01f) continue;
+                int n = Physics.RaycastNonAlloc(from, reach / len, Hits, len + gap,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (!Wall(n, out var wall, out var normal)) continue;
+                // Only what the earlier tips have not already pushed in this direction is added.
+                float deep = Vector3.Dot(wall.point - from - reach, normal) + gap - Vector3.Dot(push, normal);
+                if (deep > 0f) push += normal * deep;
+            }
+            if (push == Vector3.zero) return;
+            // The push is swept too, so one wall does not press the victim into another.
+            var before = travel;
+            Move(push);
+            push = travel - before;
+            for (int i = 0; i < 16; i++) fkPos[i] += push;
+        }
+
+        /// <summary>
+        /// Finds the nearest wall among the first count entries of Hits, with its level normal.
+        /// </summary>
+        bool Wall(int count, out RaycastHit wall, out Vector3 normal)
+        {
+            wall = default(RaycastHit); normal = Vector3.zero;
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var h = Hits[i];
+                // Distance 0 means the sweep began inside the collider and has no usable normal.
+                // Loose bodies do not stop a victim, and flat surfaces are floors or ceilings.
+                if (h.distance <= 0f || h.rigidbody || Mathf.Abs(h.normal.y) > 0.6f) continue;
+                if (h.transform.IsChildOf(unit.transform)) continue;
+                if (found && h.distance >= wall.distance) continue;
+                wall = h; found = true;
+            }
+            if (found) normal = new Vector3(wall.normal.x, 0f, wall.normal.z).normalized;
+            return found;
         }
 
         void FixedUpdate()
@@ -195,7 +338,8 @@
             // A looping clip keeps playing past releaseAt while Anchor keeps heldUntil ahead of
             // Time.time.
             if (t >= releaseAt && !(clip.Loop && Time.time < heldUntil)) { Release(); return; }
-            Pose(t);
+            // Past a ledge the victim falls on with the motion it already has.
+            if (!Pose(t)) { Release(); return; }
             // SmoothStep over BlendIn: at t 0.035 the bodies are halfway from their start pose.
             var k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / BlendIn));
             for (int i = 0; i < 11; i++)
